Registering the custom handlers is all or nothing today: one call maps every control, from entries and buttons to list views, web views and popup pages. An app that wants the custom entries and buttons but MAUI's normal web view or list behaviour has no way to say so, and has to override those mappings itself afterwards.

Let an app choose which kinds of control get the custom handlers: the ordinary controls, the list and table controls, the web views and the popup pages, in any combination. Existing calls that pass only the handlers collection must keep mapping everything they map now.

`Get` takes the handlers collection and runs straight through one body that registers everything. Nothing in it depends on a choice by the caller, so an app that wants only part of the set still receives all of it. It could register other handlers for the unwanted controls after the call, but then it has to name each control and pick a replacement for it, when all it wants is for this library to leave them alone. The selection belongs where the mappings are made.

The registrations already fall into natural sections. First come the ordinary controls, then three list and table types that use renderers and exist only under `ANDROID`, then the web views, then the popup page. I make those sections the unit of choice with a flags enum, `JalbeRaHandlerGroups`, holding `Basic`, `Lists`, `WebViews` and `Popups`, plus `None` and `All`. A switch per control would be finer, but it would double the length of this code for a choice few apps need. Flags combine freely, so leaving out one section is just `All & ~WebViews`.

The selection comes in through a second overload of `Get`, not through an optional parameter on the existing one. Startup code may well hand `Get` over as a method group where an action on the collection is expected, and a method with an extra optional parameter no longer converts to that delegate. Keeping the one-argument signature also keeps already compiled callers working. It simply forwards with `All`, so there is one path that decides what gets registered.

Two lines do not fit the sections as they stand. `CustomProgressBar` is registered a second time after the list types, with a comment saying that this only keeps the same mapping. Left there, it would land in the web view section, and asking for `WebViews` alone would also map the progress bar. The first registration already covers it in `Basic`, so the repeat and its comment go. `CustomSearchBar` sits beside it for no stronger reason, and it is an ordinary input control, so it moves in with the others. It is then registered before the list types instead of after them. Mappings are keyed by control type, so that should make no difference to which handler a control gets.

Take `Get(handlers)`. Under the present lines it maps the whole set, with the progress bar added twice. Under the new lines it forwards `All`, all four checks pass, and the same control types end up with the same handler types, the progress bar being added once. The only trace is one entry fewer in the collection, plus the search bar's earlier position, which matters only to code that counts or walks the entries.

Now take `Get(handlers, JalbeRaHandlerGroups.Basic | JalbeRaHandlerGroups.Popups)`. Today that request cannot be expressed. With the new overload, `CustomEntry`, `CustomSearchBar` and `PopupPage` are mapped, while `CustomListView` and `CustomWebView` are not touched. Those controls then probably resolve to whatever MAUI has for their base type, as the existing remark about popup pages falling back to the default page handler suggests. If the app has registered something of its own for them, that stays in place.

There are two edge cases. `None` registers nothing, which is the honest reading of an empty selection, so I don't treat it as a mistake. In a build without `ANDROID`, `Lists` has no effect, because the three renderer registrations are compiled out there just as they are now. I note that next to the enum member so nobody hunts for a missing mapping on another platform.

A test should pass a fresh collection to each overload and compare the registered control types. The one-argument call and `All` must agree. `WebViews` alone must give exactly `CustomWebView`, `TransparentWebView` and `AdvancedCustomWebView`, which also guards against the progress bar or search bar slipping back into that section. `None` must leave the collection empty, and `All & ~Popups` must lack only `PopupPage`.

@@ -24,12 +24,43 @@
 namespace JalbeRa
 {
     /// <summary>
+    /// Groups of controls that can be given their custom handlers independently of each other.
+    /// </summary>
+    [System.Flags]
+    public enum JalbeRaHandlerGroups
+    {
+        None = 0,
+        Basic = 1,
+        Lists = 2, // Android only; has no effect in any other build.
+        WebViews = 4,
+        Popups = 8,
+        All = Basic | Lists | WebViews | Popups
+    }
+
+    /// <summary>
     /// Maps custom controls to their native handlers; call it from the MAUI builder's
     /// ConfigureMauiHandlers so the controls render with these handlers.
     /// </summary>
     public static class JalbeRaHandlers
     {
-        public static void Get(IMauiHandlersCollection handlers)
+        public static void Get(IMauiHandlersCollection handlers) => Get(handlers, JalbeRaHandlerGroups.All);
+
+        /// <summary>
+        /// Registers the handlers of the given groups only; controls of the other groups are left as they are.
+        /// </summary>
+        public static void Get(IMauiHandlersCollection handlers, JalbeRaHandlerGroups groups)
+        {
+            if (groups.HasFlag(JalbeRaHandlerGroups.Basic))
+                AddBasic(handlers);
+            if (groups.HasFlag(JalbeRaHandlerGroups.Lists))
+                AddLists(handlers);
+            if (groups.HasFlag(JalbeRaHandlerGroups.WebViews))
+                AddWebViews(handlers);
+            if (groups.HasFlag(JalbeRaHandlerGroups.Popups))
+                AddPopups(handlers);
+        }
+
+        private static void AddBasic(IMauiHandlersCollection handlers)
         {
             handlers.AddHandler<CustomEntry, CustomEntryHandler>();
             handlers.AddHandler<CustomButton, CustomButtonHandler>();
@@ -42,7 +73,11 @@
             handlers.AddHandler<CustomSlider, CustomSliderHandler>();
             handlers.AddHandler<CustomProgressBar, CustomProgressBarHandler>();
             handlers.AddHandler<CustomNavigationPage, CustomNavigationPageHandler>();
+            handlers.AddHandler<CustomSearchBar, CustomSearchBarHandler>();
+        }
 
+        private static void AddLists(IMauiHandlersCollection handlers)
+        {
             // These three use renderer types rather than handlers, so they are registered through
             // the non-generic Type overload.
 #if ANDROID
@@ -50,16 +85,17 @@
             handlers.AddHandler(typeof(CustomViewCell), typeof(CustomViewCellRenderer));
             handlers.AddHandler(typeof(CustomTableView), typeof(CustomTableViewRenderer));
 #endif
-            
-            // CustomProgressBar is already registered above; registering again just keeps the same
-            // handler mapping.
-            handlers.AddHandler<CustomProgressBar, CustomProgressBarHandler>();
-            handlers.AddHandler<CustomSearchBar, CustomSearchBarHandler>();
+        }
+
+        private static void AddWebViews(IMauiHandlersCollection handlers)
+        {
             handlers.AddHandler<CustomWebView, CustomWebViewHandler>();
             handlers.AddHandler<TransparentWebView, TransparentWebViewHandler>();
             handlers.AddHandler<AdvancedCustomWebView, AdvancedCustomWebViewHandler>();
+        }
 
-
+        private static void AddPopups(IMauiHandlersCollection handlers)
+        {
             // Popup pages need this handler or they render with the default page handler.
             handlers.AddHandler(typeof(PopupPage), typeof(PopupPageHandler));
         }
